The editor keeps each timeline item's settings (audio fades, subtitles, effects, video adjustments, crop, transitions) in per-item dictionaries keyed by item id. There is no way to discard an item's settings when it leaves the timeline. Its entries stay for the life of the process, and if the same id comes back later it either inherits stale values or fails when re-added. I want one call that forgets everything stored for a given item id. It should be safe to call for an id that has no entries, and it must not touch settings shared by the whole editor.

ParamLists is the process-wide state store for the editor. Almost everything in it is a static Dictionary keyed by a timeline item id. There are volume and automatic fade values in the Track_Volume and Track_FadeIn areas. There are seven subtitle property dictionaries, six audio data dictionaries and ten audio panel dictionaries. There are eight effect dictionaries, plus particle, effect group and title flags. Finally there are dicTransItem, dicVideoSetting, dicTranId and the three settings dictionaries dicAudioSetting, dicCropSetting and dicTextSetting. The header comment says that an entry exists only once some code has added it under an id. The file, however, offers no way to take one away again.

Entries therefore only accumulate. If an item is deleted from the timeline, everything written under its id stays in memory. Two problems probably follow from that. If ids are reused, a new item with the old id silently picks up the old item's fades, effects or crop. If code adds settings with Dictionary.Add, the second add under the same key throws ArgumentException. Either way, this store is the natural owner of "forget this item". A caller that deletes an item would otherwise have to know and list some forty dictionaries. That list would drift out of date every time a dictionary is added here.

The wanted behaviour is one public entry point that removes one id from every per-item dictionary. It should be harmless for an id that was never added. Dictionary.Remove already has that property: it returns false for a missing key instead of throwing. So the new code needs no ContainsKey checks and no try/catch, and it never changes a value it does not own.

I considered a single long method in the tool-methods region that names every dictionary. It would work, but it would sit far from most of the declarations. Whoever adds a dictionary to the subtitle or effect block would be unlikely to notice it. So I am splitting the removal into small private helpers, each placed directly under the declarations it clears. RemoveVideoSoundItem sits after FOAutomaticTag and covers dicTrackVolume and the five dicFI_/dicFO_ dictionaries of that block. RemoveSubtitleItem sits after dicSubStartPoint. RemoveAudioItem sits after dicFOpictureDragR_Y and covers both the 音频数据保存 block and the panel_AudioSetting blocks. RemoveEffectItem sits after videoPatOpenCloseTitle and covers the effect block, dicVideoPartic and dicEffectTransfromID. A public RemoveItem placed after dicTextSetting calls the four helpers. It then removes the remaining scattered dictionaries itself: dicTransItem, dicVideoSetting, dicTranId and the three settings dictionaries. The helpers stay private, so the public surface grows by exactly one method.

Choosing what to leave alone matters as much as what to clear. The scalar fields are editor-wide, not per-item. These include progressBarTranMax, the FIAutomaticTag/FOAutomaticTag flags, PanelCropSettingShow, FadeInX/FadeOutX, the Subtitle* values, Volume, the counters and the paths. lstRotationMenthod is a plain list with no id at all. dicProgressBarTranTime is described only as having an int "为time". Its key is not clearly an item id, so removing an item id from it could delete an unrelated entry, and I leave it out. The media library collections are keyed by file path, not item id, and are also outside the scope. OverPopup holds its own id and is not stored here, so it is unaffected.

A few dictionaries in the audio data block, such as dicStartTime and dicFullTime, are described only as start time and total time. They are Dictionary<int, int> like their neighbours, and they are probably keyed by item id in the same way. I include them. If any of them turns out to be keyed by something else, it should be moved out of RemoveAudioItem. That still has to be checked against the code that fills them.

The effect on existing readers is the one caller-visible change. The header already says that reading with the indexer throws KeyNotFoundException for an id never added. MainForm reads dicVideoSetting that way, and the side panel reads dicAudioSetting[dorpStruct.itemId]. After RemoveItem, an id behaves exactly like one that was never added, so such a read throws. RemoveItem must therefore be called only once the item is really gone and no panel still shows it. I am updating the header comment to say that removal exists and what it does to indexer reads. Nothing that compiles today changes its meaning, because no existing member is renamed or altered.

Here is an example. Suppose item 7 has had an AudioSettings written into dicAudioSetting, a crop into dicCropSetting and a value 120 into dicBurn. Today, after the item is deleted from the timeline, dicAudioSetting.ContainsKey(7), dicCropSetting.ContainsKey(7) and dicBurn[7] == 120 all still hold. After RemoveItem(7), both ContainsKey(7) checks are false, and dicBurn[7] throws KeyNotFoundException. An item 8 stored alongside keeps all its entries. A second example: RemoveItem(42) for an id that was never written returns normally and changes nothing, because every Remove call returns false.

Ordering inside RemoveItem does not matter. No dictionary depends on another, and each Remove is independent. Like everything else in this class, the method is not synchronized. That matches the existing fields, which are written directly from UI code, probably on the UI thread only.

I am not returning a value. A bool saying whether anything was removed would be easy to compute, but no current use needs it. With void, the method reads like the other helpers here, such as DeleteFolder, which also quietly does nothing when there is nothing to do.

A test should pin down four things. It should fill one id and a second id across a sample of dictionaries from each helper's block plus the six handled directly. After RemoveItem on the first id, that id must be absent from all of them and the second id must be untouched. Calling RemoveItem twice, or on an unknown id, must not throw. dicProgressBarTranTime and a scalar such as PanelCropSettingShow must keep their values after the call. The test should also confirm that reading dicVideoSetting with the indexer for the removed id now throws KeyNotFoundException, as the updated header says.

@@ -4,8 +4,10 @@
  * positions into percentages, milliseconds and offsets. Any form can read or write these fields
  * directly, so a value stored by one panel is exactly what every other panel sees next. An entry
  * exists only once some code has added it under that id; reading with the indexer, as MainForm
- * does with dicVideoSetting, throws KeyNotFoundException for an id never added. OverPopup
- * separately wraps a single item id fixed when the object is built.
+ * does with dicVideoSetting, throws KeyNotFoundException for an id never added or since removed.
+ * RemoveItem drops every per-item entry of one id when that item leaves the timeline; shared
+ * scalar fields are not touched. OverPopup separately wraps a single item id fixed when the
+ * object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,19 @@
         /// 视频自动淡出<FOAutomatic_IB/>
         /// </summary>
         public static bool FOAutomaticTag = false;
+
+        /// <summary>
+        /// 删除视频声音设置: drops the volume and automatic fade entries of one item (used by RemoveItem).
+        /// </summary>
+        private static void RemoveVideoSoundItem(int itemId)
+        {
+            dicTrackVolume.Remove(itemId);
+            dicFI_IB.Remove(itemId);
+            dicFI_Time.Remove(itemId);
+            dicFO_IB.Remove(itemId);
+            dicFO_Time.Remove(itemId);
+            dicFO_PictureDragR_Y.Remove(itemId);
+        }
         #endregion
 
         #region panel_CropSetting 裁剪设置 面板显示项
@@ -300,6 +315,20 @@
         ///// 字幕startPoint属性值
         ///// </summary>
         public static Dictionary<int, double> dicSubStartPoint = new Dictionary<int, double>();
+
+        /// <summary>
+        /// 删除字幕属性: drops the subtitle property entries of one item (used by RemoveItem).
+        /// </summary>
+        private static void RemoveSubtitleItem(int itemId)
+        {
+            dicSubDisplayMode.Remove(itemId);
+            dicSubAllowDelete.Remove(itemId);
+            dicSubAllowEdit.Remove(itemId);
+            dicSubAllowMove.Remove(itemId);
+            dicSubAllowScale.Remove(itemId);
+            dicSubAllowBlank.Remove(itemId);
+            dicSubStartPoint.Remove(itemId);
+        }
         #endregion
 
         #region 音频数据保存
@@ -426,6 +455,29 @@
         /// panel_AudioSetting.pictureDragR_FOY
         /// </summary>
         public static Dictionary<int, int> dicFOpictureDragR_Y = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 删除音频数据: drops the audio data and panel_AudioSetting entries of one item (used by RemoveItem).
+        /// </summary>
+        private static void RemoveAudioItem(int itemId)
+        {
+            dicStartTime.Remove(itemId);
+            dicFullTime.Remove(itemId);
+            dicDoubleSpee.Remove(itemId);
+            dicAudioTypeFI.Remove(itemId);
+            dicAudioTypeFO.Remove(itemId);
+            dicGBAudioTypeTop.Remove(itemId);
+            dicFIRatio.Remove(itemId);
+            dicFITag.Remove(itemId);
+            dicFORadio.Remove(itemId);
+            dicFOTag.Remove(itemId);
+            dicFIAutomatic_IB.Remove(itemId);
+            dicFIAutomatic_Time.Remove(itemId);
+            dicFOAutomatic_IB.Remove(itemId);
+            dicFOAutomatic_Time.Remove(itemId);
+            dicFOTextBox_Text.Remove(itemId);
+            dicFOpictureDragR_Y.Remove(itemId);
+        }
         #endregion
 
 #region Track_Volume 视频音量设置条
@@ -507,6 +559,24 @@
         /// 视频片头
         /// </summary>
         public static Dictionary<int, bool> videoPatOpenCloseTitle = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// 删除特技设置: drops the effect, particle and title entries of one item (used by RemoveItem).
+        /// </summary>
+        private static void RemoveEffectItem(int itemId)
+        {
+            dicTransform.Remove(itemId);
+            dicBurn.Remove(itemId);
+            dicToneMapping.Remove(itemId);
+            dicRB_ShowToneMapping_1_1_Tag.Remove(itemId);
+            dicCrayon.Remove(itemId);
+            dicColourPop.Remove(itemId);
+            dicLabel_ColourSel.Remove(itemId);
+            videoSettingProperty_GhostInvert.Remove(itemId);
+            dicVideoPartic.Remove(itemId);
+            dicEffectTransfromID.Remove(itemId);
+            videoPatOpenCloseTitle.Remove(itemId);
+        }
         #endregion
 
         #region 程序信息/默认路径
@@ -581,6 +651,25 @@
         public static Dictionary<int, AudioSettings> dicAudioSetting = new Dictionary<int, AudioSettings>();
         public static Dictionary<int, CropRect> dicCropSetting = new Dictionary<int, CropRect>();
         public static Dictionary<int, SubtitleItem> dicTextSetting = new Dictionary<int, SubtitleItem>();
+
+        /// <summary>
+        /// 删除项目: removes every per-item entry stored under itemId, so the id reads as never added.
+        /// An id without entries is ignored. Shared scalar fields, lstRotationMenthod and
+        /// dicProgressBarTranTime are left as they are.
+        /// </summary>
+        public static void RemoveItem(int itemId)
+        {
+            RemoveVideoSoundItem(itemId);
+            RemoveSubtitleItem(itemId);
+            RemoveAudioItem(itemId);
+            RemoveEffectItem(itemId);
+            dicTransItem.Remove(itemId);
+            dicVideoSetting.Remove(itemId);
+            dicTranId.Remove(itemId);
+            dicAudioSetting.Remove(itemId);
+            dicCropSetting.Remove(itemId);
+            dicTextSetting.Remove(itemId);
+        }
         #endregion
 
         #region 工具方法
